The map-tool test match always adds exactly four extra bots, with IDs drawn only from C_001 to C_009. Level designers want to set how many extra bots spawn and which character ID range they are drawn from, so they can test crowded or empty maps and newer characters.

After spawning the configured EnemyChr, the loading routine runs a loop with the fixed bound `i<4`. Each pass builds an ID as "C_00" + Random.Range(1, 10). The int overload of Random.Range excludes its upper bound, so the IDs are always C_001 to C_009. The count and the range are both literals inside the loop. Testing a map with no extra bots, with a crowd, or with any character numbered 10 or higher means changing code. Simply raising the literal 10 would not work either, because the "C_00" prefix turns 10 into "C_0010".

I will add three serialized fields next to PlayerChr and EnemyChr, so they appear in the inspector like the other test settings: RandomBotCount (default 4), RandomBotIdMin (default 1) and RandomBotIdMax (default 9). The ID is then built as "C_" plus the number formatted with three digits. That matches the "C_0xx" shape the enemy check already expects, and it stays correct past 9. I am not reusing EnemyChr for this. That would tie the extra bots to one character, and the loop deliberately mixes characters. The bots still take the enemy's nickname and levels, as the current comment says.

For edge cases, a count of zero or less means the loop does not run, so only the configured enemy spawns. A minimum below 1 is clamped to 1, since C_001 is the lowest ID the code produces today and C_000 is probably not a pooled character. A maximum below the minimum is clamped up to the minimum rather than reversing Random.Range's bounds. The maximum is inclusive in the inspector, so I pass max + 1 to Random.Range. The loop's comment has to be rewritten to describe the configurable bounds. A test should check that the defaults still give four bots with IDs from C_001 to C_009, and that a count of 0 spawns none.

Examples: with the defaults, Random.Range(1, 10) returning 7 gives "C_007", both now and after the change. With RandomBotIdMax set to 12, a roll of 12 gives "C_012". With the current literal-based code, that ID cannot be produced at all.

@@ -24,6 +24,12 @@
 
 	public TestChrSetInfo PlayerChr = new TestChrSetInfo();
 	public TestChrSetInfo EnemyChr = new TestChrSetInfo();
+
+	// Extra bots spawned next to EnemyChr. Their IDs are drawn from RandomBotIdMin to
+	// RandomBotIdMax inclusive, written with three digits (1 -> C_001, 12 -> C_012).
+	public int RandomBotCount = 4;
+	public int RandomBotIdMin = 1;
+	public int RandomBotIdMax = 9;
 
 	/// <summary>
 	/// World bounds are centred on the origin from MapSize; for example, (40,30) gives (-20,-15) to
@@ -85,11 +91,14 @@
 		}
 
 
-		// Adds four bots with IDs C_001 to C_009 (the upper bound is exclusive), reusing the
+		// Adds RandomBotCount bots with IDs from RandomBotIdMin to RandomBotIdMax (both inclusive,
+		// the minimum clamped to 1 and the maximum to at least the minimum), reusing the
 		// enemy's name and levels.
-		for (int i=0; i<4; i++)
+		int botIdMin = Mathf.Max(1, RandomBotIdMin);
+		int botIdMax = Mathf.Max(botIdMin, RandomBotIdMax);
+		for (int i=0; i<RandomBotCount; i++)
 		{
-			Ctr_Chr nowChr = GetPoolChr("C_00" + Random.Range(1, 10));
+			Ctr_Chr nowChr = GetPoolChr("C_" + Random.Range(botIdMin, botIdMax + 1).ToString("000"));
 			nowChr.AutoTargeting = true;
 			nowChr.SetNickName("Bot_" + EnemyChr.ChrID, "g9");
 
